On the page for adding columns to a class, creating the ticked predefined columns always sends the user to the column list. Someone who still wants another column, predefined or of an ordinary type, has to find the way back each time. Offer a second choice beside the existing create button that creates the ticked columns and comes back to this page for the same class, with a short confirmation that they were made. The existing button must keep going to the list. When nothing is ticked, or creation fails, the new choice should behave as the existing one does.

The page has two jobs: it offers the column types, and it creates the ticked predefined columns at once. The second job has only one way out. After the transaction commits, createColumn_Click redirects to backToListButton.NavigateUrl, which OnPreRender sets to ColumnClassDefs.aspx plus the class's query part. Whoever is building up a class, and wants a predefined column followed by an ordinary one, is carried away from the page that offers both.

The cause is that the handler ties creation and destination together. The redirect sits inside the same try block as the database work, so there is nowhere to say "same creation, other destination". I separate the two: a method does the creation and reports whether columns were made, and each button's handler decides where to go when the answer is true. Copying the whole handler for the second button would also work, but then the transaction code would exist twice and could drift apart.

Moving the redirect out of the try block does not alter what is caught. The catch handles only ApplicationException, and the thread abort that Response.Redirect normally raises is not one of those. The error still goes to InfoPanel.SetError, after which the method returns false and no redirect takes place. With nothing ticked it also returns false, so both buttons simply leave the user on the page, as the existing one does today.

I build the second button in code, because the behaviour belongs to this class and the existing button gives me a place to anchor it. It goes into the parent of createColumn, directly behind that button, and borrows its CssClass so that the two look alike. Coming after the first button also matters for the Enter key, since browsers generally use the first submit button of a form, and that stays the one leading to the list. One thing still has to be checked on the running page: inserting controls fails if that parent container holds inline code blocks, because its collection cannot then be modified.

Timing matters for a control created this way. It must exist before posted data and events are processed, and on every request, otherwise its Click never fires. The end of OnInit suits this: the markup's own controls are already there, and the class has been resolved. I give the button a fixed ID so that its posted name is the same from one request to the next.

Coming back needs some sign of success, because a freshly loaded page with empty ticks looks the same as one where nothing happened. I redirect rather than stay in the postback, so that refreshing the browser does not repeat the creation, and I carry a small marker in the query string. The text makes no claim about how many columns there are: the list holds ticked types, and I would rather not assume that each type always yields exactly one column.

The confirmation must not outlive its moment. The form probably posts back to the address it was loaded from, marker included, so a later failed attempt could show an error and the old success text together. I therefore show the text only when the request is not a postback. The literal is still added every time and merely hidden, because view state is matched to child controls by position, and a control that is sometimes missing would shift the ones behind it. A plain refresh of the address does show the text again, which I accept as harmless.

Take a class whose Id is 42, with the query key being ClassDefId as the class comment says, and two ticked types. Today the only button creates them and goes to ColumnClassDefs.aspx?ClassDefId=42. Afterwards that button does the same, while the new one goes to ColumnClassDefNew.aspx?ClassDefId=42&Created=1, where the confirmation appears. If the creation throws an ApplicationException, either button leaves the user on the page with the error and no redirect.

Both the redirect and OnPreRender now need the key and Id pair, so I take it from one small method and keep the local variable in OnPreRender for the links built there. Existing ways in are unaffected: the column detail page links here with plain ColumnClassDefNew.aspx, which carries no marker and therefore shows no confirmation. The class comment also has to mention the two destinations.

The button label and the confirmation are literal English strings here. If the page's other texts come from resources, which is probable, these two should follow when translations are made. A test should pin down both destinations after a successful creation, the absence of any redirect for an empty selection and for an ApplicationException, and the confirmation appearing on the first load with the marker but not on a postback to that same address.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Offers the types of a new column of a class (each link opens the column detail for that
-    /// type) and creates the ticked predefined columns at once. The class comes in the query
+    /// type) and creates the ticked predefined columns at once, going on to the column list or
+    /// coming back here for more, as the pressed button says. The class comes in the query
     /// string under ClassDefId, or is the one kept in the session under that key.
     /// </summary>
     public class ColumnClassDefNew : PageBase
@@ -48,6 +49,9 @@
         protected Button createColumn;
         protected HtmlGenericControl descs;
 
+        // Set in the query string when the page comes back after creating predefined columns.
+        private const string CreatedQuery = "Created";
+
         private ClassDef classDef;
 
         protected override void OnInit(EventArgs e)
@@ -56,13 +60,59 @@
 
             classDef = GetClassDefInSessions(AppConstants.ClassDefIdQuery, true);
             SetCurrentModelId(classDef.ModelId);
+            AddStayControls();
+        }
+
+        /// <summary>
+        /// Puts a second create button, which comes back to this page, right after the first one,
+        /// followed by the text that confirms the columns created that way.
+        /// </summary>
+        private void AddStayControls()
+        {
+            Button createAndStay = new Button();
+            createAndStay.ID = "createAndStay";
+            createAndStay.Text = "Create and add more";
+            createAndStay.CssClass = createColumn.CssClass;
+            createAndStay.Click += createAndStay_Click;
+
+            // Always added and only hidden, so that the view state of the controls behind it fits.
+            Literal createdNote = new Literal();
+            createdNote.Text = " The ticked columns were created.";
+            createdNote.Visible = !IsPostBack && Request.QueryString[CreatedQuery] == "1";
+
+            ControlCollection siblings = createColumn.Parent.Controls;
+            int index = siblings.IndexOf(createColumn);
+            siblings.AddAt(index + 1, new LiteralControl(" "));
+            siblings.AddAt(index + 2, createAndStay);
+            siblings.AddAt(index + 3, createdNote);
+        }
+
+        private string GetClassPart()
+        {
+            return AppConstants.ClassDefIdQuery + "=" + classDef.Id;
         }
 
         protected void createColumn_Click(object sender, EventArgs e)
         {
+            if (CreateSelectedColumns())
+                Response.Redirect(backToListButton.NavigateUrl);
+        }
+
+        private void createAndStay_Click(object sender, EventArgs e)
+        {
+            if (CreateSelectedColumns())
+                Response.Redirect("ColumnClassDefNew.aspx?" + GetClassPart() + "&" + CreatedQuery + "=1");
+        }
+
+        /// <summary>
+        /// Creates the ticked predefined columns. Returns false if none is ticked or if the
+        /// creation failed; the error is then shown on the page.
+        /// </summary>
+        private bool CreateSelectedColumns()
+        {
             List<PredefinedColumnType> columns = predefinedColumnUC.GetSelectedColumns();
             if (columns.Count == 0)
-                return;
+                return false;
 
             try
             {
@@ -77,11 +127,12 @@
                         trans.Commit();
                     }
                 }
-                Response.Redirect(backToListButton.NavigateUrl);
+                return true;
             }
             catch (ApplicationException ex)
             {
                 InfoPanel.SetError(ex);
+                return false;
             }
         }
 
@@ -89,7 +140,7 @@
         {
             base.OnPreRender(e);
 
-            string classPart = AppConstants.ClassDefIdQuery + "=" + classDef.Id;
+            string classPart = GetClassPart();
 
             className.Text = HttpUtility.HtmlEncode(classDef.Name);
             backToListButton.NavigateUrl = "ColumnClassDefs.aspx?" + classPart;
